Code that switches a pivot table setting only while it works, such as ManualUpdate, the drilldown, field dialog and wizard switches, the selection mode or the current selection, has no direct way to put the old value back. The setters return nothing, so forgetting to read first loses the user's value, and guessing a value to restore can be wrong. For these six settings we want a single call on the pivot table class that applies a new value and gives back the one it replaced, ready to be written back later. Existing getters and setters must behave exactly as now.

The class forwards pivot table properties to a COM object in pairs: a getter that returns a freshly filled holder and a setter that sends one value. Each half is fine alone. What is missing is the case where calling code wants a setting changed for the length of its own work and then wants it back as the user had it. The setters are void, so once setManualUpdate has sent its value under 66, nothing in the calling code knows what was there before.

The cause is simply that reading and writing are two unrelated calls. A careful caller can call the getter first, keep the holder, call the setter, and call the setter again at the end. A careless one skips the first step and writes back whatever it believes the default to be. For switches like EnableDrilldown and EnableWizard that guess is tempting, and it is wrong exactly when the workbook's author had deliberately turned the feature off.

Take a pivot table where EnableDrilldown is already false. Today a macro calls setEnableDrilldown with a false holder, which sends 56 and returns nothing, does its work, and then calls setEnableDrilldown with a true holder. The table now allows drilling down although it did not before. With an exchange method, the macro calls exchangeEnableDrilldown with false. That reads the current value through 55, sends false through 56 and returns a holder containing false. Passing that holder to setEnableDrilldown sends false again, and the table ends as it started.

I want the shape of the method to be as plain as possible: read through the getter, write through the setter, return what was read. The order is the whole point, since after the write the old value cannot be asked for any more. It also means that I introduce no further call numbers. The numbering stays in the getters and setters, where the header already explains that each pair uses consecutive first arguments, and the exchange methods cannot drift away from it.

Going through the getter and setter instead of repeating invokeStandardVirtualMethod has a second benefit. Both are virtual, so a subclass that overrides one of them is respected by the exchange as well. It also carries over each setter's treatment of its argument. The VariantBool setters put the holder into the array as given, while setPivotSelection replaces a null BStr with IUnknownImpl.PTR_NULL. If exchangePivotSelection receives null, the setter still sends PTR_NULL, and the caller gets the earlier selection back as a BStr.

The returned holder must not be tied to the argument. The header states that every getter creates an empty holder and returns that same one, so the value read lives in an object created during this very call. Writing vb afterwards cannot touch it, even if the caller goes on to reuse vb for something else. That is why the result can be passed to the setter unchanged, with no conversion on the caller's side.

I considered changing the setters to return the previous value. That would add a COM read to every plain write, and it would change the return type of methods that the IPivotTable interface most likely declares as void. Both are worse than a separate method. Callers who do not need the old value should go on paying for one call only.

I also considered a method that takes a delegate, runs it with the setting changed and restores the value in a finally block. It protects against a forgotten restore, but it nests badly: a macro that switches off the drilldown, the field dialog and the wizard together would end up with three delegates inside one another. Returning the previous value lets the caller hold several of them side by side and restore them all in one finally block. It fits the small get and set style of the class better.

The choice of settings needs a limit. I take the three Enable switches, ManualUpdate, PivotSelection and SelectionMode, because these are what code overrides around its own work: it keeps the user out, holds back updates, or borrows the selection. Properties such as MergeLabels, ErrorString and TableStyle describe how the table is meant to look. They are normally set once and left, so an exchange method for each of them would only widen the class without a clear use.

Failure behaviour follows from the order. If the read raises a ComException, the setter is never reached and the setting is not written. If the write raises one, the exception leaves the exchange method and the caller receives no previous value. In that situation the override has probably not taken effect either, so there should be nothing to undo. I do not catch anything, because the other methods let ComException through, and I put the same Throws record on the new ones.

The two COM calls are separate, so an exchange is not atomic. If something else changes the property between the read and the write, the returned value is already out of date. A caller doing the two steps by hand has the same gap, so nothing gets worse, but the word exchange could suggest more than it delivers. I therefore say so in the header comment. The header also claims that the methods need no call order, which is still right for getters and setters but too broad once overrides have to be undone, so I narrow it.

The selection is where order matters most. What can be selected probably depends on the selection mode, so code that changes the mode first and the selection second should restore the selection first and the mode last. Undoing in reverse is a good rule for the others too. I put it in the header and repeat it at exchangeSelectionMode, where somebody is most likely to trip over it.

Compatibility is simple, since no existing signature or body changes. The class is created through several public constructors and one that takes an IUnknownImpl, and none of them is affected. The new methods exist on IPivotTableImpl only, so code holding a plain IPivotTable reference does not get them; extending the interface would be a separate step with its own effect on implementers. It still has to be checked that no other part of this partial class, nor a base class, already uses one of the six names.

A test does not need a live Excel. A subclass that overrides a getter and its setter and records the calls is enough, because the exchange goes through both. For each of the six settings it should pin that the getter runs once before the setter runs once, that the setter receives the very argument passed in, and that the result is the getter's holder and not the argument. Two further cases are worth having: a getter that throws must leave the setter uncalled, and a null passed to exchangePivotSelection must reach setPivotSelection as null.

@@ -2,9 +2,15 @@
  * Exposes pivot-table properties as get/set pairs that forward each access to a COM object through
  * the inherited invokeStandardVirtualMethod call. Every getter creates an empty holder of the
  * result type, passes a Pointer to it so the call can store its output there, and returns that
- * same holder. Every setter sends its argument in a one-element Parameter array. The methods share
- * no state beyond the object they run on and need no call order. Each getter and its setter use
- * consecutive first arguments, such as 55 and 56 for EnableDrilldown.
+ * same holder. Every setter sends its argument in a one-element Parameter array. The getters and
+ * setters share no state beyond the object they run on and need no call order. Each getter and its
+ * setter use consecutive first arguments, such as 55 and 56 for EnableDrilldown.
+ *
+ * The settings that calling code tends to override only while it works also have an exchange
+ * method: the three Enable switches, ManualUpdate, PivotSelection and SelectionMode. It reads the
+ * current value through the getter, writes the new one through the setter and returns the value it
+ * read, which the caller passes to the setter to undo the override. The two COM calls are separate,
+ * so an exchange is not atomic. Several overrides should be undone in the reverse order.
  */
 using System;
 
@@ -53,6 +59,23 @@
         // follow the same pattern.
         invokeStandardVirtualMethod(56, 2, new Parameter[]{  vb});
     }
+    /// <summary>
+    /// Writes a new EnableDrilldown value and returns the one it replaces, so that a caller can
+    /// switch drilling down off while it works and put the user's choice back afterwards.
+    /// </summary>
+    /// <param name="vb">The value to write, passed on to setEnableDrilldown.</param>
+    /// <returns>
+    /// The value read just before the write, in a holder that can be given to setEnableDrilldown
+    /// as it is.
+    /// </returns>
+    [Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool exchangeEnableDrilldown(VariantBool vb) {
+        // The read has to come first, because the old value can no longer be asked for once the
+        // write has happened. The other exchange methods keep the same order.
+        VariantBool vBool = getEnableDrilldown();
+        setEnableDrilldown(vb);
+        return vBool;
+    }
     [LineNumberTable(new byte[]{ 167, 72, 102, 255, 4, 71}), Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
     public virtual VariantBool getEnableFieldDialog() {
         VariantBool vBool = new VariantBool();
@@ -68,6 +91,23 @@
         // check or substitution happens here.
         invokeStandardVirtualMethod(58, 2, new Parameter[]{  vb});
     }
+    /// <summary>
+    /// Writes a new EnableFieldDialog value and returns the one it replaces, so that a caller can
+    /// keep the field dialog closed to users for a while and restore the setting afterwards.
+    /// </summary>
+    /// <param name="vb">The value to write, passed on to setEnableFieldDialog.</param>
+    /// <returns>
+    /// The value read just before the write, in a holder that can be given to setEnableFieldDialog
+    /// as it is.
+    /// </returns>
+    [Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool exchangeEnableFieldDialog(VariantBool vb) {
+        // When the read raises a ComException, the setter is never reached and nothing is
+        // written.
+        VariantBool vBool = getEnableFieldDialog();
+        setEnableFieldDialog(vb);
+        return vBool;
+    }
     [LineNumberTable(new byte[]{ 167, 105, 102, 255, 4, 71}), Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
     public virtual VariantBool getEnableWizard() {
         VariantBool vBool = new VariantBool();
@@ -79,6 +119,22 @@
     [LineNumberTable(new byte[]{ 167, 123, 244, 71}), Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void setEnableWizard(VariantBool vb) {
         invokeStandardVirtualMethod(60, 2, new Parameter[]{  vb});
+    }
+    /// <summary>
+    /// Writes a new EnableWizard value and returns the one it replaces, so that a caller can keep
+    /// the wizard away from users for a while and restore the setting afterwards.
+    /// </summary>
+    /// <param name="vb">The value to write, passed on to setEnableWizard.</param>
+    /// <returns>
+    /// The value read just before the write, in a holder that can be given to setEnableWizard as
+    /// it is.
+    /// </returns>
+    [Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool exchangeEnableWizard(VariantBool vb) {
+        // When the write raises a ComException, the caller gets no previous value back.
+        VariantBool vBool = getEnableWizard();
+        setEnableWizard(vb);
+        return vBool;
     }
     [LineNumberTable(new byte[]{ 167, 138, 102, 255, 4, 71}), Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
     public virtual BStr getErrorString() {
@@ -107,6 +163,23 @@
     public virtual void setManualUpdate(VariantBool vb) {
         // The VariantBool is forwarded as given, the same as in the other boolean setters.
         invokeStandardVirtualMethod(66, 2, new Parameter[]{  vb});
+    }
+    /// <summary>
+    /// Writes a new ManualUpdate value and returns the one it replaces, so that a caller can hold
+    /// back updates during a series of changes and then return to the earlier behaviour.
+    /// </summary>
+    /// <param name="vb">The value to write, passed on to setManualUpdate.</param>
+    /// <returns>
+    /// The value read just before the write, in a holder that can be given to setManualUpdate as
+    /// it is.
+    /// </returns>
+    [Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual VariantBool exchangeManualUpdate(VariantBool vb) {
+        // The getter has just created vBool, so it is never the same object as vb and the write
+        // cannot alter it.
+        VariantBool vBool = getManualUpdate();
+        setManualUpdate(vb);
+        return vBool;
     }
     [LineNumberTable(new byte[]{ 167, 204, 102, 255, 4, 71}), Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
     public virtual VariantBool getMergeLabels() {
@@ -208,6 +281,23 @@
     public virtual void setPivotSelection(BStr bs) {
         invokeStandardVirtualMethod(86, 2, new Parameter[]{ bs == null ? (Parameter) IUnknownImpl.PTR_NULL : bs});
     }
+    /// <summary>
+    /// Writes a new PivotSelection and returns the one it replaces, so that a caller can borrow
+    /// the selection for its own work and give it back afterwards.
+    /// </summary>
+    /// <param name="bs">The selection to write, passed on to setPivotSelection.</param>
+    /// <returns>
+    /// The selection read just before the write, in a holder that can be given to
+    /// setPivotSelection as it is.
+    /// </returns>
+    [Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual BStr exchangePivotSelection(BStr bs) {
+        // A null bs needs no handling here, because setPivotSelection sends PTR_NULL in its
+        // place.
+        BStr bStr = getPivotSelection();
+        setPivotSelection(bs);
+        return bStr;
+    }
     [LineNumberTable(new byte[]{ 168, 229, 102, 255, 4, 71}), Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
     public virtual XlPTSelectionMode getSelectionMode() {
         // The holder type is XlPTSelectionMode, but it is filled through a Pointer exactly like
@@ -222,6 +312,23 @@
         // setters.
         invokeStandardVirtualMethod(88, 2, new Parameter[]{  xptsm});
     }
+    /// <summary>
+    /// Writes a new SelectionMode and returns the one it replaces, so that a caller can select in
+    /// a mode of its own and return to the user's mode afterwards.
+    /// </summary>
+    /// <param name="xptsm">The mode to write, passed on to setSelectionMode.</param>
+    /// <returns>
+    /// The mode read just before the write, in a holder that can be given to setSelectionMode as
+    /// it is.
+    /// </returns>
+    [Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual XlPTSelectionMode exchangeSelectionMode(XlPTSelectionMode xptsm) {
+        // A caller that exchanges the mode and then the selection should restore the selection
+        // first and the mode last.
+        XlPTSelectionMode xlPTSelectionMode = getSelectionMode();
+        setSelectionMode(xptsm);
+        return xlPTSelectionMode;
+    }
     [LineNumberTable(new byte[]{ 169, 6, 102, 255, 4, 71}), Throws(new string[]{ "com.jniwrapper.win32.com.ComException"}), MethodImpl(MethodImplOptions.NoInlining)]
     public virtual BStr getTableStyle() {
         BStr bStr = new BStr();
